While a sale plays out, the slots empty one after another, but the price under them keeps showing the full total of the batch. The label then disagrees with what is still in the slots. The displayed price should fall with each monster sold, so the player can follow the sale. The sell and back buttons and the hint should not change partway through.

The delayed callback that Sell schedules for each occupied slot does two things: it plays the slot's effect and empties the slot. Nothing in it touches price_TF. The text and visibility of that label are set in UpdateLabelsAndObjects, and no step of the stagger calls it. So the label keeps the total computed before the sale until some later refresh, which probably comes once the whole sequence is over.

Calling UpdateLabelsAndObjects from the slot callback looks like the shortest route, but it does too much. It also turns on the hint when no slot holds a monster, and it decides between the sell and back buttons. On the last slot it would bring in the hint and the back button while the sale is still being finished, and input is probably still blocked then. I want only the price to move during the sequence, so I take the price part out into its own method, UpdatePriceLabel. UpdateLabelsAndObjects calls it first and then handles the hint and buttons as it does now. The other choice, subtracting each monster's price inside the callback, would repeat the pricing rule and could drift from GetSellPrice through rounding. Asking GetSellPrice again after each slot keeps one source for the number.

Order matters in the callback. The refresh has to come after s_place.Empty(), because GetSellPrice should no longer count that slot. This relies on Empty() clearing the slot's monster at once. That is probably so, but it is worth checking in SellPlace. The effects are spaced by ind * 0.15f, so each refresh belongs to exactly one slot.

Take two slotted monsters where GetSellPrice gives 155 for both and 55 for the second alone. Today the label reads "+155[coin]" at 0 s and still reads that after the second slot empties at 0.15 s. With the new lines it reads "+55[coin]" once the first slot empties, and at 0.15 s the total is 0, so the label is hidden by the existing rule that only a total above 0 is shown. With a single monster the price disappears together with its slot at 0 s, where now it lingers. I accept that, because a "+0[coin]" label would be a new state that the window never shows today. It does leave a short moment after the last slot with neither price nor hint, which ends at the next full refresh.

The label is only a display, so which monsters are sold and when the sale is stored do not depend on this. A test should slot two monsters with different prices and start a sale. It should check that the text matches the remaining slot after the first step and that the label is disabled after the second. It should also check that the hint and the button choice stay put through both steps, and that adding or removing a monster outside a sale gives the same label as before.

@@ -286,15 +286,28 @@
         AddSellMonster(monster);
     }
 
+    /// <summary>
+    /// Shows the total price of the monsters that are in the slots right now. Kept apart from
+    /// UpdateLabelsAndObjects so a running sale can refresh the price after each slot without
+    /// touching the hint or swapping the sell and back buttons.
+    /// </summary>
+    void UpdatePriceLabel()
+    {
+        int sellPrice = GetSellPrice();
+
+        price_TF.text = "+" + sellPrice.ToString() + "[coin]";
+        // A total of 0 hides the price label.
+        price_TF.enabled = sellPrice > 0;
+    }
+
     void UpdateLabelsAndObjects()
     {
-        int sellPrice = GetSellPrice();
+        UpdatePriceLabel();
+
         // True when no slot holds a monster.
         bool noMonsters = SellPlaces.Find(s_place => s_place.HasMonster) == null;
 
-        price_TF.text = "+" + sellPrice.ToString() + "[coin]";
-        // A total of 0 hides the price label; the hint is shown only while every slot is empty.
-        price_TF.enabled = sellPrice > 0;
+        // The hint is shown only while every slot is empty.
         sellInfo_TF.enabled = noMonsters;
 
         // The sell button is shown only with at least one slotted monster; otherwise the back
@@ -384,6 +397,9 @@
                 {
                     s_place.ShowSellEffect();
                     s_place.Empty();
+                    // Must follow Empty, so the price covers only the monsters still waiting in
+                    // their slots. The hint and buttons are left alone until the sale is over.
+                    UpdatePriceLabel();
                 };
                 Initializer.WaitForProcedure(ind * 0.15f, callback);
 
